Level 1 has a single checkpoint, at a height fixed in code (y below -80). The finish line is also a fixed number (x above 56). Level designers can neither move them nor add more save points to the long descent without changing the script. A player who dies far below the only checkpoint has to replay a large stretch.

The level's event object should let designers set any number of checkpoint heights and the finish position per scene. Each checkpoint should save exactly once, even during a fast fall. With nothing configured, the level must behave exactly as it does now.

Today `Update` does two position checks against literals. The first fires once when `personaje.transform.position.y < -80`. It shows this object's own `MeshRenderer` as the checkpoint message, schedules `DestruirMensaje` one second later, calls `CheckpointReached()` on the character's `ControladorPersonaje`, and sets the private `checkpoint` flag so it never fires again. The second fires once when `position.x > 56`. It runs the ending: achievement, locks 3 and 5, victory prefab, and hiding the character.

So the whole level layout that matters for progress is baked into two numbers. A single boolean also means there can only ever be one checkpoint. The Spanish comment above the block says as much: one checkpoint halfway down. That is the real limitation. Adding a second save point today means duplicating the block, adding another flag, and editing the script every time a level designer moves a platform.

I want the checkpoint heights to be a public float array, `alturasCheckpoint`, with a default of `{ -80f }`. The finish x becomes a public float, `finNivelX`, with a default of `56f`. The message time becomes `duracionMensajeCheckpoint`, with a default of `1f`. The defaults matter most. The component is created elsewhere with `AddComponent<EveNv1_1>()`, and field initialisers run on that path. So an unconfigured object behaves exactly like the current literals: one checkpoint below -80, finish beyond 56, and a one-second message.

I considered keeping the boolean and simply turning -80 and 56 into fields. That removes the magic numbers but keeps the one-checkpoint ceiling, which is the actual complaint. I also considered a list of trigger colliders placed in the scene. That would work, but it is a different mechanism from everything else in this script, which polls the character's position in `Update`. An array of heights fits the existing style and needs no scene objects.

The array is meant to be filled in the inspector, so I can't trust its order. I sort a private copy, `checkpointsOrdenados`, from highest to lowest. The player falls toward more negative y, so the highest height is reached first. I use `System.Array.Sort` followed by `System.Array.Reverse`, fully qualified, so I don't need a `using System` that could make names like `Object` or `Random` ambiguous later. I sort a clone rather than the array itself, so the designer's order in the inspector isn't rewritten behind their back.

Where the sort happens matters. `Awake` runs inside `AddComponent`, before code that creates the component can assign fields on it. That code probably configures the new component right after adding it. So I prepare the checkpoints at the top of `Start`, which still runs before the first `Update`. Values assigned after `Start` are not picked up. That is acceptable for data describing the level layout. The prepared list also resets `siguienteCheckpoint` to 0. If the field is null, it becomes an empty list, so a component configured through code with no checkpoints simply never saves one.

The per-frame logic moves into a small method, `ComprobarCheckpoints`, which replaces the private `bool checkpoint`. Nothing outside the class can see that flag. The method reads the character's y once. It then advances `siguienteCheckpoint` for as long as y is strictly below the next sorted height. This mirrors the existing strict `<` comparison. The loop matters because free fall can be fast. If one frame jumps past two heights, both are consumed, but the character's checkpoint is saved only once, at the current position. Calling `CheckpointReached()` twice in the same frame would presumably store the same spot twice and show the message twice for nothing. If no height was passed, the method returns without touching anything.

The message needs one adjustment once there can be several checkpoints. The current code calls `Invoke ("DestruirMensaje", 1f)` without cancelling anything. With two checkpoints less than a second apart, the first pending call would hide the second message early. I call `CancelInvoke ("DestruirMensaje")` before enabling the mesh and scheduling the hide again with `duracionMensajeCheckpoint`. Each checkpoint then gets its full display time. `DestruirMensaje` itself stays as it is.

For the finish, the comparison becomes `personaje.transform.position.x > finNivelX && !fin`. The body of the ending is untouched, so its order stays the same: achievement, the two locks, setting `fin`, the victory prefab, then `SetActive(false)`. The header comment currently states the -80 and 56 values as fixed behaviour. I update it so it describes configurable heights and finish, with those values as defaults.

A worked example with the defaults: the character at y = -79 triggers nothing under either version. At y = -81, the current code saves once and sets `checkpoint`. The new code sees -81 < -80, advances the index to 1, saves once, and never fires again because the index equals the length. With `alturasCheckpoint = { -120f, -40f, -80f }`, the sorted copy is -40, -80, -120. If the character goes from y = -35 to y = -85 in one frame, the current code saves once at the -80 rule. The new code consumes -40 and -80 together, saves once at -85, and then saves again when y drops below -120. For the finish, x = 56 does nothing and x = 56.5 ends the level under both, as long as `finNivelX` keeps its default.

Some edge cases I've checked. Duplicate heights are consumed in the same frame and produce one save. An empty array means no checkpoint at all. After the ending, the character is inactive but its transform keeps its last position, so no new checkpoint can fire, just as the old check could not. Heights above the starting position would fire on the first frame. That is a configuration choice, not something the script should second-guess.

A test should pin down four things. First, the default configuration yields exactly one `CheckpointReached()` call, when y first goes below -80, and none at exactly -80. Second, an unsorted array fires in descending order. Third, a single-frame jump over several heights produces one call and consumes all of them. Fourth, a second checkpoint inside the message window keeps the mesh visible for the full duration after the second one. The ending test should check that it fires only for x strictly greater than `finNivelX`, and only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the scripted events of level 1. It registers level 1 with the camera, resets the form and
  * health, and shows tutorial prefabs after the first transition and when free fall ends. It also
- * reacts to the first transformation to each of forms 2 and 3. Update saves a checkpoint once the
- * player drops below y -80. Past x 56 it finishes the level: it unlocks an achievement for a
+ * reacts to the first transformation to each of forms 2 and 3. Update saves a checkpoint each time
+ * the player drops below one of the configured heights (only y -80 by default). Past the finish x
+ * (56 by default) it finishes the level: it unlocks an achievement for a
  * signed-in user, releases locks 3 and 5, shows the victory prefab and hides the character.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 	public delegate void LogicaNv1 ();
 
 	public GameObject victoria;
+
+	// Heights (world y) at which the descent saves a checkpoint. Each one is used once, from the
+	// highest to the lowest, whatever order they are written in.
+	public float[] alturasCheckpoint = { -80f };
+
+	// World x past which the level counts as finished.
+	public float finNivelX = 56f;
+
+	// Seconds the checkpoint message stays visible.
+	public float duracionMensajeCheckpoint = 1f;
+
+	// Checkpoint heights sorted from highest to lowest, and the index of the next one to reach.
+	private float[] checkpointsOrdenados;
+	private int siguienteCheckpoint;
 
 	void OnEnable () {
 		ControladorPersonaje.finFaseCaidaLibre += FinFaseCaidaLibre;
@@ -48,8 +63,22 @@
 
 	void Start () {
 		ControlVida.SetVida(ControlVida.GetVidaMax());
+		// Prepared here and not in Awake, so values assigned right after AddComponent are used.
+		PrepararCheckpoints ();
 		SeguirPersonaje.faseCaidaLibre = true;
 		Invoke ("CrearTutorial1", 0.1f);
+	}
+
+	void PrepararCheckpoints () {
+		if (alturasCheckpoint == null) {
+			checkpointsOrdenados = new float[0];
+		} else {
+			// Works on a copy, so the values set in the inspector keep their order.
+			checkpointsOrdenados = (float[]) alturasCheckpoint.Clone ();
+			System.Array.Sort (checkpointsOrdenados);
+			System.Array.Reverse (checkpointsOrdenados);
+		}
+		siguienteCheckpoint = 0;
 	}
 
 	void CrearTutorial1(){
@@ -72,20 +101,32 @@
 		Instantiate (tutorial5, new Vector3 (miCamara.transform.position.x, miCamara.transform.position.y, -9), Quaternion.identity);	
 	}
 
-	bool checkpoint;
+	void ComprobarCheckpoints () {
+		float y = personaje.transform.position.y;
+		bool alcanzado = false;
+		// A fast fall may pass several heights in one frame; all of them are consumed, but the
+		// checkpoint is saved only once, at the current position.
+		while (siguienteCheckpoint < checkpointsOrdenados.Length && y < checkpointsOrdenados[siguienteCheckpoint]) {
+			siguienteCheckpoint++;
+			alcanzado = true;
+		}
+		if (!alcanzado) {
+			return;
+		}
+
+		// This object's own mesh serves as the checkpoint message. A message still on screen from
+		// an earlier checkpoint gets its full time again instead of vanishing early.
+		CancelInvoke ("DestruirMensaje");
+		GetComponent<MeshRenderer>().enabled = true;
+		Invoke ("DestruirMensaje", duracionMensajeCheckpoint);
+
+		personaje.GetComponent<ControladorPersonaje>().CheckpointReached();
+	}
 
 	void Update () {
-		//Checkpoint a bajar a la mitad del nivel
-		if (personaje.transform.position.y < -80 && !checkpoint) {	
-			
-			// This object's own mesh serves as the checkpoint message and is shown for one second.
-			GetComponent<MeshRenderer>().enabled = true;
-			Invoke ("DestruirMensaje", 1f);
-			
-			personaje.GetComponent<ControladorPersonaje>().CheckpointReached();
-			checkpoint = true;
-		} //if
-		if (personaje.transform.position.x > 56 && !fin){
+		//Checkpoints al bajar por el nivel
+		ComprobarCheckpoints ();
+		if (personaje.transform.position.x > finNivelX && !fin){
 			if(Social.localUser.authenticated)
 			{
 				ManageGoogleServices.UnlockAchievement("ACHIEVEMENT_ID");
